A level record carries separate timestamps for activation, rejection, disabling and deletion, but nothing says where the level stands now. A disabled level still reports itself as activated, one that was rejected and later accepted reports both, and disabling and deletion can only be found by inspecting raw strings.

We want the record to give one clear answer: pending, rejected, published, disabled or deleted, together with the date it entered that state (creation date while pending). It should also say whether a level is open to everyone, meaning published and not private. Existing members and the record's JSON output must stay as they are.

The record keeps its moderation history as strings: deleted_at, activated_at, disabled_at and rejected_at sit next to created_at and updated_at. On top of them there are only two flags, isActivated and isRejected, and each one asks whether its own string is filled. Nothing reads deleted_at or disabled_at in the same way, and nothing combines the four into a single answer.

That is the root of the awkwardness. The timestamps record events, and events can pile up, while a screen or a level picker needs a state, and there is only one of those at a time. Because isActivated looks at activated_at alone, it cannot notice that the level has been switched off or removed since. Anyone who wants the truth has to know which other strings to check and in what order. The level grid already does this by hand: for an activated record it tests disabled_at itself to choose between published and deactivated.

Take a record with activated_at "2021-03-01" and disabled_at "2021-04-10". Today isActivated gives true and isRejected gives false, so going by the flags it looks like a healthy live level. With the new members the same record gives LifecycleStage.Disabled, its stage date is 10 April 2021, and isOpenToEveryone is false. isActivated still gives true, because it keeps its meaning of "was activated at some point".

The second case is a level that is turned down first and accepted later, with rejected_at "2021-02-01" and activated_at "2021-02-05". Today both flags are true and the caller has to guess which one counts. The new answer is Published with 5 February 2021 as its date. I rank activation above rejection because the grid only consults isRejected on the unactivated record, so an activated level already counts as accepted there. I want the shared rule to agree with that, not to introduce a second opinion.

The full order is therefore deleted, disabled, activated, rejected, and pending when none of the four is filled. Deletion comes first because nothing that happened earlier matters once the level is gone. Disabling comes before activation since a level normally has to be activated before anyone switches it off, so both strings are probably present together. A record with only disabled_at filled also comes out as Disabled, which seems safer to me than calling it pending and sending it back to a moderator.

I considered comparing the dates and letting the latest event win. It sounds more precise, but it makes the state depend on parsing up to four strings, and DateTime.Parse throws on anything it does not recognise, so a single malformed timestamp would break a plain state check. It would also disagree with the grid whenever a disabled_at is older than the activated_at. A fixed order that only looks at whether a string is filled cannot fail that way. The weak spot is a level rejected after it was live while activated_at stays set: it counts as published. Whether the server ever leaves a record like that still has to be checked.

The other tempting route is to make isActivated itself stricter, so that it turns false once the level is disabled. That would silently change results for code which already relies on it, and it would still leave the rejected and pending cases unresolved. Adding an explicit stage next to the existing flags leaves every current reader alone and lets them move over when it suits them.

The date needs to follow the same decision as the stage, otherwise the two can drift apart. So GetLifecycleStageDate asks GetLifecycleStage first and then parses the one string that decided the outcome. A pending level has no deciding event, and there I fall back to createdAt. I prefer it to updatedAt, because the update time may well move for reasons that have nothing to do with moderation. Parsing stays as it is for createdAt and updatedAt, so an unreadable date throws here just as it does there, and asking only for the stage never parses anything.

Private levels need care as well. A published level whose owner keeps it private is still published as far as moderation goes, so privacy does not belong in the stage. It does matter for the question of whether any player may be offered the level, which is why isOpenToEveryone combines the two conditions. I leave isQuickmatch as a pure tag test; tying it to the stage would change which levels it selects, and that is a separate decision.

The class works with Newtonsoft.Json, whose default behaviour is to write public properties when an object is serialized. Three more readable properties could therefore leak into whatever is stored or sent from a record. I mark isDisabled, isDeleted and isOpenToEveryone with JsonIgnore, which the existing import already provides, and keep the stage and its date as methods, which the serializer does not write. The enum is nested in the record like Team and Rating, and Pending comes first, so its default value is the harmless one.

Tests should pin the order more than the individual flags: an empty record with only created_at gives Pending and the creation date; rejected alone gives Rejected; rejected plus activated gives Published with the activation date; adding disabled_at gives Disabled; adding deleted_at on top gives Deleted. One case should put a malformed activated_at on a record and check that the stage is still returned while the date throws. Another should check that a published private level is not open to everyone, and a last one that serializing a record with valid dates yields none of the new property names.

@@ -1,7 +1,8 @@
 /*
  * Holds a level as returned by the server: timestamps as strings, owner id, metadata, teams, tags
- * and a rating total. Helper members parse the dates, map kind to a GameMode, test tags, and turn
- * the rating into a score and a weight.
+ * and a rating total. Helper members parse the dates, work out from the timestamps which stage of
+ * its life the level is in, map kind to a GameMode, test tags, and turn the rating into a score
+ * and a weight.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,9 +18,28 @@
     [Serializable]
     public struct Rating { public int rating; public int total; public int user; }
 
+    /// <summary>
+    /// Where a level stands right now. GetLifecycleStage describes how the timestamps decide it.
+    /// </summary>
+    public enum LifecycleStage
+    {
+        /// <summary>Neither accepted nor turned down yet.</summary>
+        Pending,
+        /// <summary>Turned down and not accepted since.</summary>
+        Rejected,
+        /// <summary>Accepted and live.</summary>
+        Published,
+        /// <summary>Switched off.</summary>
+        Disabled,
+        /// <summary>Removed; outranks every other stage.</summary>
+        Deleted
+    }
+
     public int id;
     public string created_at;
     public string updated_at;
+    // The next four are empty as long as the event has not happened. Several can be filled at once;
+    // GetLifecycleStage ranks them.
     public string deleted_at;
     public string activated_at;
     public string disabled_at;
@@ -46,6 +66,12 @@
     public DateTime updatedAt { get { return DateTime.Parse(updated_at); } }
     public bool isActivated { get { return !UGen.IsNullOrEmpty(activated_at); } }
     public bool isRejected { get { return !UGen.IsNullOrEmpty(rejected_at); } }
+    // Each of these flags looks at its own timestamp only, so isActivated stays true for a level that
+    // was disabled or deleted later. The newer ones are kept out of the JSON form of the record.
+    [JsonIgnore]
+    public bool isDisabled { get { return !UGen.IsNullOrEmpty(disabled_at); } }
+    [JsonIgnore]
+    public bool isDeleted { get { return !UGen.IsNullOrEmpty(deleted_at); } }
 	public virtual bool IsGizmoRecord { get { return false; } }
     public GameMode GetGameMode()
     {
@@ -59,6 +85,11 @@
     }
     public bool HasValidGameMode() { return Enum.GetNames(typeof(GameMode)).Contains(kind); }
     public bool isPrivate { get { return @private; } }
+    /// <summary>
+    /// True when any player may be offered the level: it is published and not private.
+    /// </summary>
+    [JsonIgnore]
+    public bool isOpenToEveryone { get { return !isPrivate && GetLifecycleStage() == LifecycleStage.Published; } }
     public bool isQuickmatch { get { return HasTag("quickmatch") || HasTag("quickmatchai"); } }
 	/// <summary>
 	/// HasTag compares exactly, so both the lower-case and capitalised spellings are checked.
@@ -72,6 +103,35 @@
     public bool isAvailableOnMobile { get { return HasTag("mobile") || HasTag("Mobile"); } }
 
 	public bool HasTag(string tag) { if (tags == null) return false; foreach (var t in tags) if (t == tag) return true; return false; }
+    /// <summary>
+    /// Reduces the timestamps to the one stage the level is in. Only checks which of them are filled
+    /// and parses none, so a malformed date does not matter here.
+    /// </summary>
+    public LifecycleStage GetLifecycleStage()
+    {
+        if (isDeleted) return LifecycleStage.Deleted;
+        // Checked before activation, because a disabled level can still carry its activated_at.
+        if (isDisabled) return LifecycleStage.Disabled;
+        // Checked before rejection, so a level turned down first and accepted later is published.
+        if (isActivated) return LifecycleStage.Published;
+        if (isRejected) return LifecycleStage.Rejected;
+        return LifecycleStage.Pending;
+    }
+    /// <summary>
+    /// The date the level entered its current stage; a pending level counts from its creation.
+    /// Throws like createdAt if the deciding timestamp is not a recognised date.
+    /// </summary>
+    public DateTime GetLifecycleStageDate()
+    {
+        switch (GetLifecycleStage())
+        {
+            case LifecycleStage.Deleted: return DateTime.Parse(deleted_at);
+            case LifecycleStage.Disabled: return DateTime.Parse(disabled_at);
+            case LifecycleStage.Published: return DateTime.Parse(activated_at);
+            case LifecycleStage.Rejected: return DateTime.Parse(rejected_at);
+            default: return createdAt;
+        }
+    }
     /// <summary>
     /// Levels without ratings get 2.0. Otherwise the result is rating divided by total.
     /// </summary>
